The paste-exact-formulas action always stops to ask, in its options dialog, whether the cells should go in as copied or transposed. Code that already knows the layout, such as a command meant for one fixed layout, has no way to say so and must still put the dialog in front of the user. Let the layout be supplied when the action is created, for either direction, so that the paste runs without the dialog. Actions created the way they are today must keep asking, and cancelling the dialog must still end the command.

The only source of the layout today is the options dialog. AutomationTask starts by building a PasteExactFormulasOptionView and showing it, and later reads the answer back by checking that view.Content is a Grid whose DataContext is the options view model. The single constructor takes an ExcelAutomationContext and stores the application from it, so a caller has no say in the layout. That is fine for a general command, but a command that stands for one layout would ask a question whose answer is already settled.

The natural place for the answer is the constructor, because the layout is a property of the command being issued and the action is built per use. Callers elsewhere in the program create it with just the context and then call Execute or CanExecuteAction. I leave that constructor exactly as it is and add a second one with a bool, chained to the first, so the base arguments are not repeated and existing calls compile and resolve as before.

The stored value has to be a nullable bool. With a plain bool, false would mean both "transposed" and "nothing was given", and one of those would be wrong. With bool?, null means ask, true means as copied and false means transposed. The polarity follows the local pasteNormal and the view model's PasteNormal, so nothing has to be inverted along the way. An enum would read a little better at the call site, but it would be a new public type for a choice the code already treats as a yes or no.

I considered building the view anyway, setting its view model and just not showing it. That would create a WPF view for nothing and keep a preset paste dependent on the Grid and DataContext checks. Skipping the view altogether is simpler. The dialog step moves into its own method, ShowOptionsDialog, which returns the view once the user has not cancelled. The body of that step stays as it is, including the cancellation exception.

The mutex deserves attention. The dialog step releases it so that other waiters are not blocked while a modal window is open, then waits to take it again. With a preset layout there is no window and no wait for the user, so there is no reason to give the lock up at all. Because the release and the re-acquire both sit inside the extracted method, the preset path skips the pair together and cannot end up doing only one of them. That is the main reason I prefer extracting the whole step over scattering conditions through it.

Take an action created with only the context. The preset is null, so ShowOptionsDialog runs, the view comes back, and pasteNormal is taken from the view model as it is now. Take one created with false. Today that call cannot be written, and the nearest equivalent opens the dialog and hopes for the transposed choice. Under the new lines HasValue is true, the view stays null, and pasteNormal becomes false without any window. Passing true gives pasteNormal true in the same way.

Since view is null on the preset path, reading view.Content there would fail. The preset check therefore has to come first, with the Grid test as its else branch. Both tests look at the same readonly field, so they cannot disagree. The InvalidCastException for an unexpected view now only concerns the dialog path, and its comment has to say so, as does the file's opening summary, which describes the dialog as if it always appears.

A test should pin down three things: that the context-only constructor still shows the dialog and honours a cancel, that true and false each reach the matching layout with no dialog shown, and that the mutex is not released on the preset path. The false case matters most, because it is the one that breaks if someone later swaps the nullable for a plain bool. Whether the dialog can be observed in a test without a running Excel still has to be checked.

@@ -3,7 +3,8 @@
  * cells starting at the active cell, either as copied or transposed. PreAutomationTasks reads and
  * trims the copied range, fixes the top-left target cell, rejects an unsaved source workbook or a
  * protected target and builds the non-contiguous helper. AutomationTask releases the shared mutex
- * while the options dialog is open, snapshots the target area for undo when undo is on, writes the
+ * while the options dialog is open, or skips the dialog when the layout was given at construction,
+ * then snapshots the target area for undo when undo is on, writes the
  * formulas and registers the undo step. CleanUp disposes the ranges and workbook carried in fields
  * between the phases.
  */
@@ -52,6 +53,11 @@
         /// Controls both taking and registering the undo snapshot.
         /// </summary>
         private bool _undoEnabled;
+        /// <summary>
+        /// Layout given at construction: true pastes as copied, false pastes transposed, null asks
+        /// the user in the options dialog.
+        /// </summary>
+        private readonly bool? _presetPasteNormal;
 
         #endregion Fields
 
@@ -61,6 +67,17 @@
                 true, true, true, true, true, OfficeAutomationActionType.ExcelAction)
         {
             _application = context.ExcelApplication;
+        }
+
+        /// <summary>
+        /// Fixes the layout up front, so the paste runs without opening the options dialog.
+        /// </summary>
+        /// <param name="context">Excel automation context</param>
+        /// <param name="pasteNormal">true to paste as copied, false to paste transposed</param>
+        public PasteExactFormulasAutomationAction(ExcelAutomationContext context, bool pasteNormal) :
+            this(context)
+        {
+            _presetPasteNormal = pasteNormal;
         }
         #endregion
 
@@ -182,7 +199,11 @@
             }
         }
 
-        protected override void AutomationTask()
+        /// <summary>
+        /// Shows the options dialog with the shared mutex released and returns the view holding the
+        /// user's choice; Cancel throws a cancellation exception.
+        /// </summary>
+        private PasteExactFormulasOptionView ShowOptionsDialog()
         {
             PasteExactFormulasOptionView view = new PasteExactFormulasOptionView();
 
@@ -200,6 +221,15 @@
                 throw new AutomationActionCanceledException("");
             }
 
+            return view;
+        }
+
+        protected override void AutomationTask()
+        {
+            // With a preset layout there is nothing to ask, so the dialog is skipped and the mutex
+            // stays held throughout.
+            PasteExactFormulasOptionView view = _presetPasteNormal.HasValue ? null : ShowOptionsDialog();
+
             UndoStep undoStep = null;
 
             // Undo is on only when the registry setting that disables quick-key undo equals
@@ -209,9 +239,14 @@
 
             bool pasteNormal = false;
 
-            // Without a Grid whose DataContext is the options view model, an InvalidCastException
-            // is thrown before any write.
-            if (view.Content is Grid grid)
+            // A preset layout is used as given. Otherwise the dialog's view is read, and without a
+            // Grid whose DataContext is the options view model, an InvalidCastException is thrown
+            // before any write.
+            if (_presetPasteNormal.HasValue)
+            {
+                pasteNormal = _presetPasteNormal.Value;
+            }
+            else if (view.Content is Grid grid)
             {
                 if (grid.DataContext is PasteExactFormulasOptionViewModel viewModel)
                 {
